When the upgraded aim AI finds several positions that would catch the same number of targets, it always takes the first one it tried. That often leaves a caught target near the rim of the skill area, where a small movement lets it escape. Among equally good positions, the AI should prefer the one that best centres the area on its targets, for both sides.

getAITargetPositionX walks sample positions in steps of 50, starting at the lead enemy, and asks parentBattle how many targets lie within skillAreaRange of each. A sample replaces the current choice only when count > maxCount, so the first position to reach the best count wins and every later one with the same count is ignored. Because the walk starts at the lead enemy and moves away from the unit, that first position tends to be the one where the farther target has only just come inside the area.

Take a player unit at 0 with attackRange 500, enemies at 300 and 500, and skillAreaRange 180, assuming the range query compares local x, which it probably does. The samples are 300, 350, 400 and 450. At 300 only one enemy is caught; the other three catch both. The present code returns 350, with the second enemy 150 away and just 30 units of margin. The new code returns 400, where both are 100 away and the margin is 80. The mirrored case, an enemy unit at 1000 with player units at 700 and 500, moves from 650 to 600. The hits are probably collected some time after the position is fixed, so that margin is what keeps a moving target inside.

The tie-break I want is the distance to the farthest caught target, smallest first. Summing the distances looks natural, but between two targets the sum is constant: 350 and 400 both give 200 above, so the first would still win. Taking the midpoint of the run of equal samples is another option, but the targets caught at the two ends of a run can differ, and a midpoint that was never sampled might catch fewer. Comparing only sampled positions guarantees that the chosen one really had the best count.

The count stays the first criterion, so a better centred position never costs a target. A complete tie still keeps the earlier sample. With a single target under the first sample the farthest distance is 0 there, so nothing can beat it and the result is unchanged. When no sample catches anything, count and maxCount are both 0 and the distances are both 0, so the strict comparison fails and aimX stays 0 as it does today; whether 0 is a sensible answer there is a separate question. The blind shortcut returns before any of this. The comment saying that the strict comparison keeps the first best sample becomes untrue and has to be reworded.

Both branches need the same rule, so the distance measurement belongs in one small shared method, while the loops keep their own direction and query. Each returned list is read straight away, before the next query, so it does not matter if the battle object reuses it. A test should pin down the two examples above, a case where a higher count beats a better centred position, a lone target that is still aimed at directly, and an empty search that still gives 0.

@@ -428,11 +428,13 @@
         if (bufModel.isBlind) return getLeadEnemy().getLocalPosition().x;                           // 暗闇
         float aimX = 0;
         float maxCount = 0;
+        float minOffset = 0;
         if (isEnemy == false)
         {
             // Player units sample x every 50 units, from the lead enemy up to their own x plus
-            // attack range, and count enemies within skillAreaRange of each sample. The strict
-            // greater-than comparison keeps the first best sample. Example: a unit at 0 with range
+            // attack range, and count enemies within skillAreaRange of each sample. The highest
+            // count wins; equal counts go to the sample whose farthest caught enemy is closest,
+            // and a complete tie keeps the earlier sample. Example: a unit at 0 with range
             // 500 and the lead enemy at 300 tries 300, 350, 400 and 450.
             float lastPos = getLeadEnemy().MyTransform.localPosition.x;
             float lastX = myTransform.localPosition.x + atkModelManager.skillAttackModel1.attackRange;
@@ -442,10 +444,13 @@
                 float testAimX = tryX;
                 if (tryX > lastX) testAimX = lastX;
 
-                float count = parentBattle.getAllEnemyInsideRange(testAimX, skillAreaRange).size;
-                if (count > maxCount)
+                BetterList<UnitManager> targets = parentBattle.getAllEnemyInsideRange(testAimX, skillAreaRange);
+                float count = targets.size;
+                float offset = getFarthestAimOffset(targets, testAimX);
+                if (count > maxCount || (count == maxCount && offset < minOffset))
                 {
                     maxCount = count;
+                    minOffset = offset;
                     aimX = testAimX;
                 }
             }
@@ -462,10 +467,13 @@
                 float testAimX = tryX;
                 if (tryX < lastX) testAimX = lastX;
 
-                float count = parentBattle.getAllMineInsideRange(testAimX, skillAreaRange).size;
-                if (count > maxCount)
+                BetterList<UnitManager> targets = parentBattle.getAllMineInsideRange(testAimX, skillAreaRange);
+                float count = targets.size;
+                float offset = getFarthestAimOffset(targets, testAimX);
+                if (count > maxCount || (count == maxCount && offset < minOffset))
                 {
                     maxCount = count;
+                    minOffset = offset;
                     aimX = testAimX;
                 }
             }
@@ -473,4 +481,18 @@
 
         return aimX;
     }
+
+    protected float getFarthestAimOffset(BetterList<UnitManager> targets, float centerX)
+    {
+        // Distance on x from the centre to the farthest target, or 0 for an empty list. A smaller
+        // value means the caught targets sit further from the rim of the hit area.
+        float farthest = 0;
+        foreach (UnitManager target in targets)
+        {
+            float offset = Mathf.Abs(target.MyTransform.localPosition.x - centerX);
+            if (offset > farthest) farthest = offset;
+        }
+
+        return farthest;
+    }
 }
